The noise file's name, "SSN_babble_s.wav", is typed out four times in the audio assessment loader: in the download target, in the download URL, in the availability check and in the loader. Renaming or replacing the stimulus file means editing every copy. Missing one would make the availability check, the download and the loader disagree about which file they mean. The name should be written down once, with no change in behaviour.

Today the class spells the stimulus file name as a literal in four places. DownloadAudioAssessmentStimuli builds archiveName by combining AudioAssessmentModuleDirectory with "SSN_babble_s.wav". It then builds the request Uri from BASE_ADDRESS plus "/SSN_babble_s.wav". GetStimuliAvailable repeats the same Path.Combine inside File.Exists, and GetPreparedData repeats it again as the argument to LoadAudio. These three local paths and the URL only stay consistent because someone typed the same text each time. The modules panel shows availability through GetStimuliAvailable and triggers the download. If one copy drifted, the panel could report a file as present while the loader looks for a different one and returns null.

I will add a single private constant for the file name, and a private expression-bodied property that combines AudioAssessmentModuleDirectory with it. The download target, the availability check and the loader will all use that property. The URL will be built as BASE_ADDRESS plus "/" plus the constant. I considered keeping only the constant and still writing Path.Combine at each call site. That leaves the combine duplicated three times, and the point is that "where the file lives" has one definition. I am keeping the property private and computed on each access, not cached. AudioAssessmentModuleDirectory already caches the folder, so repeating the combine costs almost nothing. It also keeps the property in step with that cached directory. The local archiveName variable in the download stays as it is, because the cleanup code in the catch block refers to it.

Nothing public changes. GetAudioAssessmentStimuli, GetStimuliAvailable and DownloadAudioAssessmentStimuli keep their signatures and results, so the test that loads the noise clip and the panel status text behave as before. The request path must stay byte-for-byte the same, because the server serves that exact name. BASE_ADDRESS + "/" + "SSN_babble_s.wav" concatenates to the same string the current literal gives. The ModuleServerURL setting is still read on every access through BASE_ADDRESS. No comments mention the literal, so none become false.

Here are two examples. Suppose AudioAssessmentModuleDirectory resolves to a folder D. Today archiveName, the GetStimuliAvailable path and the GetPreparedData path are each Path.Combine(D, "SSN_babble_s.wav"). Afterwards all three come from StimuliFilePath, which is that same Path.Combine(D, "SSN_babble_s.wav"). Now suppose the setting returns a base address B. The Uri is built from "B/SSN_babble_s.wav" both before and after.

A test should pin down that round trip. After a successful download, GetStimuliAvailable should report true and GetAudioAssessmentStimuli should return a non-null clip, which shows that the writer and both readers agree on one path. Before any download, with the module folder removed, the availability check should be false and the loader should return null, just as it does now.

@@ -27,6 +27,14 @@
         private static string BASE_ADDRESS => BGC.Settings.BaseSettingsMenu.GetSettingString("ModuleServerURL");
         private const int MAX_STIMULI_INDEX = 9092;
 
+        // Name of the wave file, both on the server and in the module data folder.
+        private const string STIMULI_FILE_NAME = "SSN_babble_s.wav";
+
+        /// <summary>
+        /// Local path of the wave file, shared by the download, the availability check and the loader.
+        /// </summary>
+        private static string StimuliFilePath => Path.Combine(AudioAssessmentModuleDirectory, STIMULI_FILE_NAME);
+
         private static string audioAssessmentModuleDirectory;
         private static string AudioAssessmentModuleDirectory
         {
@@ -47,7 +55,7 @@
 
         public static async Task DownloadAudioAssessmentStimuli()
         {
-            string archiveName = Path.Combine(AudioAssessmentModuleDirectory, "SSN_babble_s.wav");
+            string archiveName = StimuliFilePath;
 
             // An old copy is removed first because the FileStream below uses FileMode.CreateNew,
             // which throws if the file already exists.
@@ -64,7 +72,7 @@
                 Directory.CreateDirectory(AudioAssessmentModuleDirectory);
             }
 
-            Uri audioAssessmentResource = new Uri(BASE_ADDRESS + "/SSN_babble_s.wav");
+            Uri audioAssessmentResource = new Uri(BASE_ADDRESS + "/" + STIMULI_FILE_NAME);
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -112,7 +120,7 @@
         /// Availability means only that the file exists; its size and content are not checked.
         /// </summary>
         public static bool GetStimuliAvailable()
-        { return File.Exists(Path.Combine(AudioAssessmentModuleDirectory, "SSN_babble_s.wav")); }
+        { return File.Exists(StimuliFilePath); }
 
         public static AudioClip LoadAudio(string filePath)
         {
@@ -157,7 +165,7 @@
 
         private static AudioClip GetPreparedData()
         {
-            return LoadAudio(Path.Combine(AudioAssessmentModuleDirectory, "SSN_babble_s.wav")); //Load stimuli
+            return LoadAudio(StimuliFilePath); //Load stimuli
         }
     }
 }
